The load panel gives the player no idea what each of the five save slots holds. Its slot labels are never filled in, so a saved slot and an empty one look the same, and tapping an empty one silently does nothing. There is also no way to empty a slot once it has been written.

Opening the load panel should label every slot with the mission it holds, using the same "Mission N" numbering as the save panel. Slots with nothing saved should get a clear empty label that designers can change per scene. The player should be able to clear any slot from the load panel.

The save side of the slot system is complete. SaveSlot1 to SaveSlot5 each write the next build index, capped at 8, into their "SlotN" key. They label their save button "Mission " plus the stored value minus 2. OnSavePanel relabels every written slot whenever the save panel opens.

The load side has no matching code. The class declares LoadSlot1txt to LoadSlot5txt next to the save labels, but nothing writes to them. OnloadPanel only queues the ad call, sets the LOAD state and plays the click sound. Whatever text the labels carry in the scene is what the player sees, whether or not anything is saved. LoadSlot1 to LoadSlot5 return early when the key reads 0, so pressing an empty slot does nothing and gives no hint why.

Nothing in the class ever removes a "SlotN" key either. Once a slot is written, the only way to change it is to overwrite it from a mission, and there is no way to mark it unused again.

I treat both gaps as one feature: the load panel becomes the place where the player sees and manages the slots. First, the labels are refreshed when the panel opens. I add the call to OnloadPanel right after the state is set to LOAD. Update only activates LoadObj on the following frame, so the text is already correct when the panel appears. Escape out of LOAD goes back to MENU, and reopening the panel runs OnloadPanel again, so the labels are refreshed on every open.

The label text reuses the save panel's numbering exactly, "Mission " plus the stored value minus 2. The two panels must agree, or a slot saved as "Mission 2" would load as something else. For empty slots I do not copy OnSavePanel's habit of leaving existing text alone. That is fine on the save panel, where a slot is always about to be written. On the load panel it is the very confusion I want to remove, and it would leave stale "Mission N" text on a slot that has just been cleared. An unwritten slot therefore gets an explicit empty label.

That empty text becomes a public string field next to the Text declarations, defaulting to "Empty". Every other label string in the class is a literal. But this one is shown as-is on a button and a designer may want different wording per scene, and an inspector field costs nothing. Existing scenes get "Empty" without any change.

The labelling lives in two private helpers placed after MsgDeactive. RefreshLoadSlotLabels calls SetLoadSlotLabel once per slot with the slot's Text field and its key. SetLoadSlotLabel reads the key with a default of 0, the same test LoadSlotN uses to decide a slot is empty, and writes either the empty text or the mission label. Writing the five labels out by hand would copy the same two-branch logic five times. A shared helper keeps the save-panel numbering in one spot for the load side.

The same component runs in the menu scenes and in the mission scenes, as BackTOMenu's check on build indices 1 and 2 shows. A scene without a load panel probably leaves LoadSlotNtxt unassigned. The test harness probably does the same when it calls OnloadPanel and then sends Escape. So SetLoadSlotLabel returns early for a null label instead of throwing. OnloadPanel keeps its existing effects: mainstate still ends as LOAD, the click still plays, the ad is still queued.

For clearing, I add ClearSlot1 to ClearSlot5 as public methods for the load panel's buttons. I place them right after LoadSlot5 so the slot methods stay together. Each one plays the click sound and deletes its key with PlayerPrefs.DeleteKey. It then calls PlayerPrefs.Save so the deletion survives a crash, as OnTilt already saves its setting, and refreshes the labels. After a delete, PlayerPrefs.GetInt with a default of 0 returns 0, which is exactly the "never written" case. LoadSlotN then ignores the slot again and SaveSlotN can write it fresh.

I repeat the small body five times rather than taking a key parameter. Unity button events in this class all call parameterless methods such as SaveSlot3 and LoadSlot4, and a designer wiring the load panel expects the same shape. One summary above ClearSlot1 covers the other four, following the note on SaveSlot2 and LoadSlot2.

Clearing only touches the load labels. The save labels belong to the save panel, which is probably in the mission scenes. OnSavePanel rewrites its labels each time it opens, so a cleared slot does not change them. Since clearing happens from the menu and loading a mission reloads the scene, no stale save label carries over in practice.

Some comments go stale with the feature. The header says the "SlotN" keys are written by SaveSlotN and read by LoadSlotN, and now they can also be deleted. The note in LoadSlot1 says a 0 means the key was never written, and it can now also mean the slot was cleared. I reword both. The summary on LoadSlot2 to LoadSlot5 and the empty-slot note in OnSavePanel stay true unchanged.

Two examples. Suppose a player saved from build index 3 into Slot1, so it holds 4, and never used Slot3. Today OnloadPanel leaves both labels as authored, and pressing Slot3 does nothing visible. With the change, LoadSlot1txt reads "Mission 2" and LoadSlot3txt reads "Empty". If the save came from build index 8, the stored 8 shows as "Mission 6", matching the save button. After ClearSlot1, GetInt("Slot1", 0) is 0, LoadSlot1txt reads "Empty", and LoadSlot1 returns without pausing the music or loading anything.

A test should pin down several things. With Slot1 at 4 and Slot3 unset, OnloadPanel gives "Mission 2" and the empty text. mainstate is still LOAD afterwards. OnloadPanel does not throw when a label field is unassigned. After ClearSlot3 the "Slot3" key no longer exists and LoadSlot3 leaves mainstate untouched. A later SaveSlot3 followed by OnloadPanel shows the new mission again.

@@ -3,9 +3,9 @@
  * GameManager.Instance.mainstate, and Update reads that state each frame to show the panel group
  * for it and hide most of the others. Progress is kept in PlayerPrefs: "LockLevel" hides lock
  * overlays in Start and is raised by MissionComplete, the five "SlotN" keys hold the build indices
- * written by SaveSlotN and read by LoadSlotN, and "Controls" picks tilt or touch. Health kits,
- * audio, shooting, zoom and ads go through the energymenager, SoundManager, GunHanddle,
- * zoommanager and ads_code singletons.
+ * written by SaveSlotN, read by LoadSlotN and deleted by ClearSlotN, and "Controls" picks tilt or
+ * touch. Health kits, audio, shooting, zoom and ads go through the energymenager, SoundManager,
+ * GunHanddle, zoommanager and ads_code singletons.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,11 @@
 	public GameObject headshot, Health1, Health2, HealthFullMsg, GetEnergyPack;
 
 	public Text missionCompleteRewards, TotalRewards, GameOverHeading, gameOverDesp, HealthPercentage, LoadSlot1txt, LoadSlot2txt, LoadSlot3txt, LoadSlot4txt, LoadSlot5txt, SaveSlot1txt, SaveSlot2txt, SaveSlot3txt, SaveSlot4txt, SaveSlot5txt, Instructiontext, GettoBasetext;
+
+	/// <summary>
+	/// Label the load panel shows for a slot that was never saved or has been cleared.
+	/// </summary>
+	public string EmptySlotText = "Empty";
 
 	public bool meKilled, Isplaying;
 
@@ -137,8 +142,9 @@
 	public void LoadSlot1 ()
 	{
 
-		// A value of 0 means the key was never written, so an empty slot does nothing. Otherwise
-		// the menu music (m1[0]) is paused and the saved build index is loaded.
+		// A value of 0 means the key was never written or was deleted by ClearSlot1, so an empty
+		// slot does nothing. Otherwise the menu music (m1[0]) is paused and the saved build index
+		// is loaded.
 		if (PlayerPrefs.GetInt ("Slot1", 0) == 0)
 			return;
 		SoundManager.Instance.m1 [0].Pause ();
@@ -194,6 +200,51 @@
 		LoadingImg.SetActive (true);
 
 		GameManager.Instance.mainstate = GameManager.MainStates.GAME;
+	}
+
+	/// <summary>
+	/// Forgets the build index saved in "Slot1", so LoadSlot1 ignores the slot again until
+	/// SaveSlot1 writes it, and relabels the load panel. ClearSlot2 to ClearSlot5 do the same for
+	/// their own keys.
+	/// </summary>
+	public void ClearSlot1 ()
+	{
+		SoundManager.Instance.onButtonClick ();
+		PlayerPrefs.DeleteKey ("Slot1");
+		PlayerPrefs.Save ();
+		RefreshLoadSlotLabels ();
+	}
+
+	public void ClearSlot2 ()
+	{
+		SoundManager.Instance.onButtonClick ();
+		PlayerPrefs.DeleteKey ("Slot2");
+		PlayerPrefs.Save ();
+		RefreshLoadSlotLabels ();
+	}
+
+	public void ClearSlot3 ()
+	{
+		SoundManager.Instance.onButtonClick ();
+		PlayerPrefs.DeleteKey ("Slot3");
+		PlayerPrefs.Save ();
+		RefreshLoadSlotLabels ();
+	}
+
+	public void ClearSlot4 ()
+	{
+		SoundManager.Instance.onButtonClick ();
+		PlayerPrefs.DeleteKey ("Slot4");
+		PlayerPrefs.Save ();
+		RefreshLoadSlotLabels ();
+	}
+
+	public void ClearSlot5 ()
+	{
+		SoundManager.Instance.onButtonClick ();
+		PlayerPrefs.DeleteKey ("Slot5");
+		PlayerPrefs.Save ();
+		RefreshLoadSlotLabels ();
 	}
 
 	#region UI Settings
@@ -328,8 +379,10 @@
 	public void OnloadPanel ()
 	{
 		Invoke("Add_Call_Admob",0.3f);  
-		// Update shows LoadObj once it sees the LOAD state.
+		// Update shows LoadObj once it sees the LOAD state. The slot labels are written now, so
+		// the panel already shows what each slot holds when it appears.
 		GameManager.Instance.mainstate = GameManager.MainStates.LOAD;
+		RefreshLoadSlotLabels ();
 		SoundManager.Instance.onButtonClick ();
 	}
 
@@ -651,6 +704,32 @@
 		HealthFullMsg.SetActive (false);
 	}
 
+	/// <summary>
+	/// Labels every load slot: "Mission N" for a written slot, numbered like the save labels, or
+	/// EmptySlotText for a slot that was never saved or has been cleared.
+	/// </summary>
+	void RefreshLoadSlotLabels ()
+	{
+		SetLoadSlotLabel (LoadSlot1txt, "Slot1");
+		SetLoadSlotLabel (LoadSlot2txt, "Slot2");
+		SetLoadSlotLabel (LoadSlot3txt, "Slot3");
+		SetLoadSlotLabel (LoadSlot4txt, "Slot4");
+		SetLoadSlotLabel (LoadSlot5txt, "Slot5");
+	}
+
+	void SetLoadSlotLabel (Text label, string key)
+	{
+		// Scenes without a load panel leave the slot labels unassigned.
+		if (label == null)
+			return;
+		int saved = PlayerPrefs.GetInt (key, 0);
+		if (saved == 0) {
+			label.text = EmptySlotText;
+		} else {
+			label.text = "Mission " + (saved - 2);
+		}
+	}
+
 	//update UI
 	void Update ()
 	{
